The NSPointerFunctions proxy only lets managed code pick an options value and read or set the two write-barrier flags. The C functions that the native object exists to carry (hash, isEqual, size, description, acquire and relinquish) cannot be read or replaced at all, so nobody can give a hash table or pointer array custom item behaviour from C#. Make all six readable and settable as raw native addresses, readable through the property-style view too, with native exceptions surfacing as they do for the other members. Existing members must keep working as they do today.

The proxy wraps a native object whose whole purpose is to tell a collection how to treat the pointers it stores. What the managed side offers is an options value, through initWithOptions_ and pointerFunctionsWithOptions_, and two flags about write barriers. The functions themselves, which decide how an item is hashed, compared, measured, described, acquired and relinquished, have no counterpart: there is no selector for them and no method that sends one.

That matters because other proxies already move this type around. NSPointerArray has a native call that takes an NSPointerFunctions as an argument, and NSHashTable hands one back as a result. A caller can therefore obtain the object and pass it on, yet can only choose among the behaviours that the options describe. Anyone who wants items compared by the content of a custom native struct has to bypass the proxy and send messages by hand.

The first question is what managed type the functions should have. Delegates look friendlier, but they bring a decision this struct cannot carry. Its only state is a handle, so it has nowhere to keep a delegate alive, and a delegate collected while native code still holds its address means a crash much later, far from the cause. Reading is awkward too, since the function found there may be a native one that never had a delegate.

So I use IntPtr in both directions. It matches how the proxy already treats returned pointers, it can carry an address from a native library as well as one made from a delegate, and it leaves lifetime with the only party who knows it, the caller. That duty is easy to miss, so a comment beside the code that sends the address says plainly that the delegate behind it must be held for as long as native code can call it.

Twelve messages are needed, a getter and a setter for each of six functions. The existing pattern gives every selector its own native declaration and its own method body with an out slot, a check and a throw. Copying that twelve times would be a lot of text in which only the selector changes. The getters all take nothing and return a pointer, and the setters all take one pointer and return nothing.

I therefore declare two native signatures, one per shape, and put the exception check in two private helpers that receive the selector. The public methods become one-line forwards. This fits how the native declarations work anyway: they all bind to the same objc_msgSend_eh2 entry point, and only the C# signature matters. The comment above them says a signature serves one selector, which stops being true for the shared pair, so it has to say that a signature may serve several.

The byte count deserves care, because the export is told how many bytes of arguments follow. The getters pass 0, as usesStrongWriteBarrier does. The setters pass IntPtr.Size, which is 4 in a 32-bit process and 8 in a 64-bit one. Writing sizeof(IntPtr) would mirror the neighbouring sizeof(char), but that form needs an unsafe context, and IntPtr.Size gives the same value without one.

Take a caller with a native comparison function at address 0x1000. With the present members there is no way to express the assignment; the nearest call is initWithOptions_, which accepts only an options value. Afterwards, setIsEqualFunction_(new IntPtr(0x1000)) sends setIsEqualFunction: with a byte count of 8 on a 64-bit process and 0x1000 as the single argument. A following isEqualFunction() sends isEqualFunction with a byte count of 0 and returns whatever address the native object reports, which should be 0x1000.

The zero address is the other interesting input. hashFunction() returns IntPtr.Zero when the native side reports no function, and setHashFunction_(IntPtr.Zero) passes zero through. I do not reject it, because an unset function is a legitimate state for the native object and only that object can judge whether a given combination is usable. If it objects by raising an exception, the out slot comes back non-null and the caller sees the usual RuntimeException.

The property-style view gets the six as well, but only as getters. Properties builds a fresh struct on each access, so an assignment written through proxy.Properties would target a temporary value, and C# refuses that for a struct returned from a property. The setters belong on the proxy itself, where setUsesStrongWriteBarrier_ already lives. Each new getter in the view forwards to the matching method, so a read there sends one message and can throw in the same way.

For names I follow the convention in the file: the selector text with each colon turned into an underscore. That gives acquireFunction and setAcquireFunction_, and the same for the other five. Someone who knows the Foundation class can guess them. The members go into the existing rough alphabetical order instead of forming a block of their own, which keeps the selector fields and the methods easy to compare.

A bare IntPtr says nothing about the function it points to, and a wrong signature here corrupts memory instead of failing to compile. Each getter therefore carries a short comment with the C parameter list. The details differ in ways worth spelling out: hash and isEqual receive the size function as their last argument, acquire receives it before a copy flag, and size and description receive only the item.

Nothing that callers use today changes shape. The constructor, the two creation methods and the flag methods keep their signatures, and no field is added, so the struct stays a single handle and remains passable by value to the native call in NSPointerArray. The flag methods keep their own exception checks; routing them through the new helpers would not work, since their argument and result are char and not pointers.

A test should set each of the six to a distinct address and read all six back, because the likeliest mistake in repetitive code like this is a selector crossed with its neighbour, and distinct values expose that where a single one would not. It should compare the view with the methods for the same object, and round-trip IntPtr.Zero where the native class accepts it. One end-to-end case is worth having too: an equality function made from a delegate that the test keeps referenced, used by a real collection, which would also confirm the byte count on the platform at hand.

@@ -6,7 +6,9 @@
  * native exception. When that slot comes back non-null the wrapper throws RuntimeException.Create
  * of it. Otherwise it returns the raw result or wraps a returned pointer in a new proxy. A proxy
  * comes from alloc followed by initWithOptions_, or from the class call
- * pointerFunctionsWithOptions_.
+ * pointerFunctionsWithOptions_. The six C functions that tell a collection how to hash, compare,
+ * size, describe, acquire and relinquish its items are read and written as raw IntPtr addresses,
+ * with IntPtr.Zero standing for a function that is not set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,6 +86,21 @@
 			return new NSPointerFunctions(result);
 		}
 		
+		public IntPtr acquireFunction() {
+			// void *(*)(const void *src, NSUInteger (*size)(const void *item), BOOL shouldCopy)
+			return GetFunction(CachedSelectors.acquireFunction);
+		}
+		
+		public IntPtr descriptionFunction() {
+			// NSString *(*)(const void *item)
+			return GetFunction(CachedSelectors.descriptionFunction);
+		}
+		
+		public IntPtr hashFunction() {
+			// NSUInteger (*)(const void *item, NSUInteger (*size)(const void *item))
+			return GetFunction(CachedSelectors.hashFunction);
+		}
+		
 		public NSPointerFunctions initWithOptions_(NSPointerFunctionsOptions options) {
 			RuntimeObject occuredException;
 			// Sent to this, usually freshly allocated, receiver; the returned proxy wraps the
@@ -94,6 +111,40 @@
 			return new NSPointerFunctions(result);
 		}
 		
+		public IntPtr isEqualFunction() {
+			// BOOL (*)(const void *item1, const void *item2, NSUInteger (*size)(const void *item))
+			return GetFunction(CachedSelectors.isEqualFunction);
+		}
+		
+		public IntPtr relinquishFunction() {
+			// void (*)(const void *item, NSUInteger (*size)(const void *item))
+			return GetFunction(CachedSelectors.relinquishFunction);
+		}
+		
+		public void setAcquireFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setAcquireFunction_, function);
+		}
+		
+		public void setDescriptionFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setDescriptionFunction_, function);
+		}
+		
+		public void setHashFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setHashFunction_, function);
+		}
+		
+		public void setIsEqualFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setIsEqualFunction_, function);
+		}
+		
+		public void setRelinquishFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setRelinquishFunction_, function);
+		}
+		
+		public void setSizeFunction_(IntPtr function) {
+			SetFunction(CachedSelectors.setSizeFunction_, function);
+		}
+		
 		public void setUsesStrongWriteBarrier_(char barrier) {
 			RuntimeObject occuredException;
 			// sizeof(char) is 2 in C#, so 2 is passed as the byte count for the single flag
@@ -110,6 +161,11 @@
 				throw RuntimeException.Create(occuredException);
 		}
 		
+		public IntPtr sizeFunction() {
+			// NSUInteger (*)(const void *item)
+			return GetFunction(CachedSelectors.sizeFunction);
+		}
+		
 		public char usesStrongWriteBarrier() {
 			RuntimeObject occuredException;
 			// No arguments follow the selector, so the byte count is 0.
@@ -125,6 +181,23 @@
 			if (occuredException != RuntimeObject.Null)
 				throw RuntimeException.Create(occuredException);
 			return result;
+		}
+		
+		private IntPtr GetFunction(Selector selector) {
+			RuntimeObject occuredException;
+			var result = NativeMethods.getFunction(this.Handle, selector, out occuredException, 0);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create(occuredException);
+			return result;
+		}
+		
+		private void SetFunction(Selector selector, IntPtr function) {
+			RuntimeObject occuredException;
+			// Only the address is handed over. A caller that got it from a delegate must keep that
+			// delegate referenced for as long as native code can call the function.
+			NativeMethods.setFunction(this.Handle, selector, out occuredException, IntPtr.Size, function);
+			if (occuredException != RuntimeObject.Null)
+				throw RuntimeException.Create(occuredException);
 		}
 		
 		public ObjectiveCPropertyImplementation Properties
@@ -141,6 +214,36 @@
 			
 			readonly NSPointerFunctions _handle;
 			
+			public IntPtr acquireFunction
+			{
+				get { return this._handle.acquireFunction(); }
+			}
+			
+			public IntPtr descriptionFunction
+			{
+				get { return this._handle.descriptionFunction(); }
+			}
+			
+			public IntPtr hashFunction
+			{
+				get { return this._handle.hashFunction(); }
+			}
+			
+			public IntPtr isEqualFunction
+			{
+				get { return this._handle.isEqualFunction(); }
+			}
+			
+			public IntPtr relinquishFunction
+			{
+				get { return this._handle.relinquishFunction(); }
+			}
+			
+			public IntPtr sizeFunction
+			{
+				get { return this._handle.sizeFunction(); }
+			}
+			
 			public char usesStrongWriteBarrier
 			{
 				get { return this._handle.usesStrongWriteBarrier(); }
@@ -163,13 +266,37 @@
 			/// Built once when the type's statics initialize; each underscore in a field name
 			/// stands for a colon in the selector string.
 			/// </summary>
+			public static readonly Selector acquireFunction = (Selector)"acquireFunction";
+			
+			public static readonly Selector descriptionFunction = (Selector)"descriptionFunction";
+			
+			public static readonly Selector hashFunction = (Selector)"hashFunction";
+			
 			public static readonly Selector initWithOptions_ = (Selector)"initWithOptions:";
 			
+			public static readonly Selector isEqualFunction = (Selector)"isEqualFunction";
+			
 			public static readonly Selector pointerFunctionsWithOptions_ = (Selector)"pointerFunctionsWithOptions:";
 			
+			public static readonly Selector relinquishFunction = (Selector)"relinquishFunction";
+			
+			public static readonly Selector setAcquireFunction_ = (Selector)"setAcquireFunction:";
+			
+			public static readonly Selector setDescriptionFunction_ = (Selector)"setDescriptionFunction:";
+			
+			public static readonly Selector setHashFunction_ = (Selector)"setHashFunction:";
+			
+			public static readonly Selector setIsEqualFunction_ = (Selector)"setIsEqualFunction:";
+			
+			public static readonly Selector setRelinquishFunction_ = (Selector)"setRelinquishFunction:";
+			
+			public static readonly Selector setSizeFunction_ = (Selector)"setSizeFunction:";
+			
 			public static readonly Selector setUsesStrongWriteBarrier_ = (Selector)"setUsesStrongWriteBarrier:";
 			
 			public static readonly Selector setUsesWeakReadAndWriteBarriers_ = (Selector)"setUsesWeakReadAndWriteBarriers:";
+			
+			public static readonly Selector sizeFunction = (Selector)"sizeFunction";
 			
 			public static readonly Selector usesStrongWriteBarrier = (Selector)"usesStrongWriteBarrier";
 			
@@ -180,13 +307,20 @@
 			
 			/// <summary>
 			/// Every declaration binds to the same native export; only the C# signature differs,
-			/// and it decides how the arguments and return value are marshaled for one selector.
+			/// and it decides how the arguments and return value are marshaled. getFunction and
+			/// setFunction each serve six selectors of the same shape; the others serve one.
 			/// </summary>
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern IntPtr getFunction(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr initWithOptions_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, NSPointerFunctionsOptions options);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern IntPtr pointerFunctionsWithOptions_(RuntimeClass @class, Selector selector, out RuntimeObject occuredException, int stackSize, NSPointerFunctionsOptions options);
+			
+			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+			public static extern void setFunction(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, IntPtr function);
 			
 			[DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
 			public static extern void setUsesStrongWriteBarrier_(RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, char barrier);
